When a bubble is shot, it is drawn on the cannon layer for a moment and only goes back once a fixed wait has passed. Nothing can end that sooner, so a bubble that lands, is reloaded or is switched off during the wait can keep the raised look, and shooting again during the wait leaves the wrong orders behind. Callers should be able to end the shot look at any moment and get the normal layer and earlier orders back at once. Disabling the component should do the same, and a repeated shot should start the look afresh. An undisturbed shot must look as it does today.

The shot look is a single coroutine. It moves both sprite renderers to the cannon layer, remembers their sorting orders, sets 40 and 41, waits 0.09 seconds and then puts everything back. ShotAppearanceRoutine starts it and discards the handle. Once the look has begun, the only way back to normal is for that wait to finish.

The root of the trouble is where the state lives. The earlier orders are local variables of the coroutine, so no other code can restore them, and without the handle no other code can single it out to stop it either. An early end needs both: something to stop, and the values to put back. That points to keeping the handle and the two orders on the component, with the reset in a method that both the normal finish and the early end can reach.

Take a bubble whose renderers have orders 20 and 21, shot at time zero, with its GameObject deactivated at 0.05 seconds. Under the present lines the coroutine dies with the deactivation, so the renderers stay on the cannon layer at 40 and 41. When the object is activated again, nothing resumes the wait. If bubbles are pooled, which is probable in a game like this, the next use inherits that look. Under the new lines OnDisable ends the look, so the renderers are back on the gameplay elements layer at 20 and 21 before the object is reused.

The second example is the same bubble shot at zero and again at 0.05 seconds. Today the second run reads 40 and 41 as the earlier orders. The first run restores 20 and 21 at about 0.09, then the second writes 40 and 41 at about 0.14, and that is where they stay. With the change, the second call first ends the running look, which puts 20 and 21 back, and then saves those same values. The raise lasts until about 0.14 and finishes at 20 and 21.

I considered only adding OnDisable, which would cover deactivation, but it gives a caller no way to say that the shot is over while the bubble remains active. A public EndShotAppearance serves that case, and OnDisable and the restart can both go through it, so there is one rule for ending early. A configurable wait would be another option, but a shorter wait only makes the same leftovers rarer, and callers would still be unable to react to a landing.

The handle doubles as the marker for a look in progress. RestoreAfterShot clears it, so calling EndShotAppearance with nothing running returns without touching the renderers. That matters for OnDisable, which also fires for bubbles that were never shot and must not move them to another layer. Assigning the handle from StartCoroutine is safe because the body runs up to its first yield and the wait always hands control back before the reset can happen. If the GameObject is inactive when a shot is requested, no coroutine starts and the handle stays null.

One behaviour shifts for code that disables only this component. Unity lets a coroutine carry on in that situation, so today the look runs out its wait; now it ends immediately. I think that is right, since a disabled component should not be holding renderers in a temporary state. A shot started while the component is already disabled gets no further OnDisable, but the next shot still resets correctly because the saved orders remain. I also assume the renderers belong to the same object hierarchy, so they still exist when OnDisable runs during destruction; that has to be checked on the prefabs.

Bubbles, effects and the mini cannon call Setup, and the bubble also calls SetAppearanceIsCulled; neither signature nor behaviour changes for them. ShotAppearanceRoutine keeps its name and takes no arguments, so its callers compile as before. The comment above the coroutine has to change as well, because it says that deactivation leaves the rest undone. The remark that the reset always uses the gameplay elements layer moves to the method that now does it.

A play mode test should start from 20 and 21 and check four things: an undisturbed shot sits at 40 and 41 on the cannon layer and returns after the wait; an early end restores layer and orders in the same frame, and orders assigned afterwards survive past 0.09 seconds; two overlapping shots finish at 20 and 21; and deactivating mid-shot leaves the normal look. It should also call EndShotAppearance on a bubble that was never shot and confirm that its layer is untouched.

@@ -3,7 +3,8 @@
  * collection by bubble color, turns lighting and the sorting group off while culled, and sets
  * fixed sorting orders for each placement. When the bubble is shot, a coroutine briefly moves both
  * renderers to the cannon sorting layer with raised orders. It then puts them back on the gameplay
- * elements layer with their earlier orders.
+ * elements layer with their earlier orders. The same reset happens at once when the shot
+ * appearance is ended early, started again, or cut short because this component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
         public FakeLightingBehaviour fakeLightingBehaviour;
 		public BubbleColorSpriteCollectionMap config;
         public SortingGroup sortingGroup;
+
+        /// <summary>
+        /// The running shot appearance, or null when the renderers have their normal look.
+        /// </summary>
+        private Coroutine shotCoroutine;
+
+        // Orders the renderers had before the shot, only meaningful while shotCoroutine is set.
+        private int sortingOrder1;
+        private int sortingOrder2;
 
 		/// <summary>
 		/// UpdateLighting is called after the swap so the lighting uses the collection for the new
@@ -31,8 +41,30 @@
             sortingGroup.enabled = !isCulled;
         }
 
+        /// <summary>
+        /// A shot appearance that is still running is ended first, so the orders saved for the new
+        /// one are the normal orders and not the raised ones.
+        /// </summary>
         public void ShotAppearanceRoutine() {
-            StartCoroutine(LayerDuckingOnShotCoroutine());
+            EndShotAppearance();
+            shotCoroutine = StartCoroutine(LayerDuckingOnShotCoroutine());
+        }
+
+        /// <summary>
+        /// Ends the shot appearance right away and restores the normal layer and orders. Does
+        /// nothing when no shot appearance is running.
+        /// </summary>
+        public void EndShotAppearance() {
+            if (shotCoroutine == null) {
+                return;
+            }
+
+            StopCoroutine(shotCoroutine);
+            RestoreAfterShot();
+        }
+
+        private void OnDisable() {
+            EndShotAppearance();
         }
 
         /// <summary>
@@ -53,21 +85,28 @@
 
         /// <summary>
         /// The current orders are saved before they are overwritten with 40/41, so they can be
-        /// restored after the 0.09 second wait. The restore always sets the gameplay elements
-        /// layer, whatever layer was set before. If the GameObject is deactivated or destroyed
-        /// during the wait, the rest of the coroutine does not run.
+        /// restored after the 0.09 second wait, or sooner through EndShotAppearance.
         /// </summary>
         private IEnumerator LayerDuckingOnShotCoroutine() {
             fakeLightingBehaviour.spriteRenderer1.sortingLayerName = SortingLayers.GAMEPLAY_CANNON;
             fakeLightingBehaviour.spriteRenderer2.sortingLayerName = SortingLayers.GAMEPLAY_CANNON;
 
-            var sortingOrder1 = fakeLightingBehaviour.spriteRenderer1.sortingOrder;
-            var sortingOrder2 = fakeLightingBehaviour.spriteRenderer2.sortingOrder;
+            sortingOrder1 = fakeLightingBehaviour.spriteRenderer1.sortingOrder;
+            sortingOrder2 = fakeLightingBehaviour.spriteRenderer2.sortingOrder;
 
             fakeLightingBehaviour.spriteRenderer1.sortingOrder = 40;
             fakeLightingBehaviour.spriteRenderer2.sortingOrder = 41;
 
             yield return new WaitForSeconds(.09f);
+
+            RestoreAfterShot();
+        }
+
+        /// <summary>
+        /// The restore always sets the gameplay elements layer, whatever layer was set before.
+        /// </summary>
+        private void RestoreAfterShot() {
+            shotCoroutine = null;
 
             fakeLightingBehaviour.spriteRenderer1.sortingLayerName = SortingLayers.GAMEPLAY_ELEMENTS;
             fakeLightingBehaviour.spriteRenderer2.sortingLayerName = SortingLayers.GAMEPLAY_ELEMENTS;
